The note stream process manager can only touch a notable thing while it handles a NoteSaved or stream-creation event, and it never says what it did. A repair or backfill job that wants to bring a notable thing's DateUpdated in line for an existing note stream has to fake an event. Even then it cannot tell a successful touch from a skip. Skips happen for an unsupported stream type, a site or asset stream with an empty related ID, or a mark with no linked notable thing. Hosts should be able to ask for a touch directly and get that outcome back.

Right now every path into the touch logic goes through one of the three Apply methods: Apply(NoteSaved), Apply(NoteStreamForMarkCreated) and Apply(NoteStreamForSiteCreated). Each one forwards the event's AggregateID and CreatedBy to the private TouchNotableThing. That method rebuilds the NoteStream aggregate through AggregateFactory.GetHydratedAggregate and compares RelatedRecordType with the Site and Asset enum names and the literal "Mark". For site and asset streams it touches RelatedRecordID. For mark streams it loads the site mark and touches its RelatedNotableThingID. The method returns a plain Task, so whatever happened inside is lost once it completes.

That causes two separate gaps. The first is reach. The resolution rules are private, so nothing outside the event dispatcher can use them. These rules are the stream type matching, the empty-ID check and the mark-to-notable-thing indirection. The process manager is created with ActivatorUtilities.CreateInstance and handed to ScanInstanceForSubscribersPerTenantList. A host therefore already holds an instance, but it has nothing to call on it except the Apply overloads, and those need real event objects.

The second gap is feedback. TouchNotableThing can end in four ways. It can touch something. It can log an error because a site or asset stream has a default RelatedRecordID. It can silently skip a mark whose RelatedNotableThingID is default. Or it can do nothing at all because the stream's type is neither Site, Asset nor "Mark". A caller cannot tell these apart. During normal event handling that is acceptable. A backfill tool, though, needs to count how many streams were touched, how many point at nothing, and how many are simply of a type this manager ignores.

My plan is a small public outcome type and a public entry point. I add an enum NoteStreamTouchResult next to the class with four values: Touched, UnsupportedStreamType, MissingRelatedRecordID and MarkNotLinked. The private TouchNotableThing becomes Task<NoteStreamTouchResult> and returns the right value on each path. A new public method, TouchNotableThingForNoteStream(tenantCode, noteStreamID, updatedBy), just awaits the private method and returns its result. Keeping one private implementation means the event path and the direct path cannot drift apart. The comment that ties the "Mark" literal to what NoteStream writes stays the single place where that coupling is explained.

I considered exposing TouchNotableThing itself by making it public. Its name describes an internal step, though, and the public surface should make clear that the input is a note stream ID, not a notable thing ID. The doc comment on the new method also needs to say that the aggregate is rebuilt from the event store, exactly as for an event. I also considered returning the touched notable thing ID as a nullable Guid. That merges the three distinct skip reasons into a single null, and those reasons are exactly what a repair job wants to report. The enum keeps them apart without exposing the aggregate or the site mark.

The Apply methods do not change. They still await TouchNotableThing and now discard its result, which the compiler accepts for an awaited Task<T>. Event handling is therefore unchanged. The same repository lookups happen in the same order, the same error is logged for an empty site or asset ID, and nothing extra is thrown. The dispatcher probably discovers subscribers through the ISubscribeToAsync interfaces. The new public method takes no event and implements no interface, so it should not be picked up as a handler, but that is worth checking against how ScanInstanceForSubscribersPerTenantList scans an instance.

Inside the method the returns have to be placed carefully. In the site and asset branch, the successful Touch is followed by a return of Touched. The else branch keeps building the SimpleFriendlyException and logging it through AddToErrorLog, then returns MissingRelatedRecordID. The comment there still holds, since the empty ID is still logged instead of thrown. In the mark branch, a successful Touch returns Touched, and falling past the check returns MarkNotLinked. I adjust that comment so it still says no logging happens, and adds that the caller is now told about the skip.

After the outer if that checks isSite, isAsset or isMark, I add a final return of UnsupportedStreamType. That line is the real outcome for unknown types. It also satisfies the compiler for the inner if / else-if, which cannot prove one of its branches always runs even though the outer condition guarantees it. Every path inside the outer if returns before reaching that line, so a site, asset or mark stream can never be misreported as unsupported.

Here is a concrete case. Take a stream whose RelatedRecordType is "Record". Today TouchNotableThing hydrates it, all three flags come out false, no repository is fetched, and the Task completes with nothing to show. With the new code the same hydration happens and still no repository is fetched, but the method returns UnsupportedStreamType. Calling TouchNotableThingForNoteStream on that stream hands the value straight to the caller.

A second case is a site stream whose RelatedRecordID is Guid.Empty. Today the manager logs "Could not find Thing with ID '00000000-0000-0000-0000-000000000000'" under the tenant's metadata and returns. Afterwards it logs exactly the same message and then returns MissingRelatedRecordID. A site stream with a real ID, say one ending in 0001, still gets Touch(id, updatedBy) called once and now reports Touched.

Some edge cases stay as they are, on purpose. Matching stays exact and case-sensitive, so a stream typed "mark" is still unsupported. Changing that would alter which events touch anything, and that is not what this task is about. If siteMarkRepo.GetByID returns no record, the mark branch behaves as it does now. If hydration of a missing stream fails inside AggregateFactory, that failure still propagates to the caller of either entry point. Configuration is still read from CurrentValue on every call, so the direct entry point sees the same ReadModelDataStoreTag as event handling.

The file header comment describes the class as reacting to three events and touching "nothing" for other stream types. I extend it to mention that the touch can also be requested directly for a stream ID and that each attempt reports its outcome, so the header still describes the whole class.

Tests should pin down one outcome per path. A site stream and an asset stream with non-default IDs return Touched and call Touch once with that ID and the given updatedBy. A site stream with a default ID returns MissingRelatedRecordID, logs one error and never calls Touch. A mark stream whose site mark has a default RelatedNotableThingID returns MarkNotLinked with no log and no Touch. A mark stream with a linked notable thing returns Touched with the mark's RelatedNotableThingID. A stream of any other type returns UnsupportedStreamType and never asks the factory for a repository. One more test should show that Apply(NoteSaved) still completes and touches the same ID as the direct call for the same stream.

@@ -6,6 +6,10 @@
  * RelatedRecordID directly. Mark streams look up the site mark read model and touch its
  * RelatedNotableThingID. Streams of any other type, such as record streams under a different list
  * name, touch nothing.
+ *
+ * Hosts can also ask for the same touch directly for an existing note stream ID, for example from a
+ * repair or backfill job, without an event. Every attempt reports whether a notable thing was
+ * touched or why it was skipped.
  */
 using B3.CQRS.Core.Base;
 using B3.CQRS.Core.EventStore;
@@ -26,6 +30,24 @@
 
 namespace NS.Core.Domain.ProcessManagers
 {
+    /// <summary>
+    /// What happened when the notable thing behind a note stream was to be touched.
+    /// </summary>
+    public enum NoteStreamTouchResult
+    {
+        /// <summary>A notable thing was found and touched.</summary>
+        Touched,
+
+        /// <summary>The stream's related record type is not a site, asset or mark, so nothing is touched.</summary>
+        UnsupportedStreamType,
+
+        /// <summary>A site or asset stream has a default related record ID; an error was logged.</summary>
+        MissingRelatedRecordID,
+
+        /// <summary>A mark stream's site mark has no linked notable thing; nothing was logged.</summary>
+        MarkNotLinked
+    }
+
     public class NoteStreamProcessManager : ISubscribeToAsync<NoteSaved>, ISubscribeToAsync<NoteStreamForMarkCreated>, ISubscribeToAsync<NoteStreamForSiteCreated>
     {
         private INotableThingRepositoryFactory _notableThingRepositoryFactory;
@@ -52,9 +74,23 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Touches the notable thing behind an existing note stream without handling an event, using
+        /// the same rules as the event handlers. The note stream aggregate is rebuilt from the event
+        /// store, exactly as when an event is handled.
+        /// </summary>
+        /// <param name="tenantCode">The tenant that owns the note stream.</param>
+        /// <param name="noteStreamID">The aggregate ID of the note stream.</param>
+        /// <param name="updatedBy">Who the touch is recorded against.</param>
+        /// <returns>Whether a notable thing was touched, or why it was skipped.</returns>
+        public async Task<NoteStreamTouchResult> TouchNotableThingForNoteStream(string tenantCode, Guid noteStreamID, string updatedBy)
+        {
+            return await TouchNotableThing(tenantCode, noteStreamID, updatedBy);
+        }
+
         // we use the source note stream/notablething relationship to keep NotableThing.DateUpdated current.
 
-        private async Task TouchNotableThing(string tenantCode, Guid noteStreamID, string updatedBy)
+        private async Task<NoteStreamTouchResult> TouchNotableThing(string tenantCode, Guid noteStreamID, string updatedBy)
         {
             // Read on every call, so a configuration change applies to the next event handled.
             var noteAPIConfiguration = _noteAPIConfigurationMonitor.CurrentValue;
@@ -89,11 +125,13 @@
                     if(id != default)
                     {
                         await notableThingRepository.Touch(id, updatedBy);
+                        return NoteStreamTouchResult.Touched;
                     }
                     else
                     {
                         var err = new SimpleFriendlyException($"Could not find Thing with ID '{id}'", "Please make sure the records exists.");
                         _eventLogger.AddToErrorLog(err, LogMetaData.Create(tenantCode));
+                        return NoteStreamTouchResult.MissingRelatedRecordID;
                     }
                 }
                 else if (isMark)
@@ -105,13 +143,20 @@
                     var siteMarkForNoteStream = await siteMarkRepo.GetByID(noteStream.RelatedRecordID);
 
                     // A mark with no linked notable thing is skipped without logging, unlike the
-                    // site and asset branch.
+                    // site and asset branch, but the caller is still told it was skipped.
                     if(siteMarkForNoteStream.RelatedNotableThingID != default)
                     {
                         await notableThingRepository.Touch(siteMarkForNoteStream.RelatedNotableThingID, updatedBy);
+                        return NoteStreamTouchResult.Touched;
                     }
+
+                    return NoteStreamTouchResult.MarkNotLinked;
                 }
             }
+
+            // Any other related record type, such as a record stream under a different list name,
+            // has no notable thing to touch.
+            return NoteStreamTouchResult.UnsupportedStreamType;
         }
 
         /// <summary>
